Once something registers for job state changes, it cannot stop listening. A listener that is still alive but no longer interested, such as a helper object, keeps getting every state change. Entries for collected listeners are also never cleaned up, so the list only grows. Callers need a way to detach a listener, and the registry should drop dead entries instead of keeping them forever.

Today `RegisterLitener` wraps each listener in a `WeakReference` and appends it to `_listenerList`. Nothing ever takes an entry out. The comment on the field says so: dead entries are skipped in `StateChange` but are never removed. Weak references only help once the listener is garbage collected. An object that stays reachable for other reasons, like the task utility that registers itself, goes on being called on every `EnumJobExcuteState` change with no way out. Every form or object that ever registered also leaves a permanent entry behind, and `StateChange` copies and walks all of them on each notification.

What is missing is the inverse of registration. I will add a public `UnregisterListener` that takes the same interface type and removes, under the same `_listenerList` lock, every entry whose target is that listener. The comment on `RegisterLitener` already warns that registering twice means two calls per change. Removing all matching entries means one unregister call fully detaches the listener, which is what a caller would expect. I compare with `ReferenceEquals` on the target rather than `Equals`, because registration is about object identity and a listener type might override equality. I read `Target` once into a local, since it can go null between two reads.

For the growth problem, I could prune inside `StateChange`. But that path only holds the lock long enough to copy the list, and then fans out over PLINQ. Making it mutate as well would mix concerns. The calls that already change the list are the natural place to clean it. So `RegisterLitener` will run `RemoveAll(o => !o.IsAlive)` before adding, and the unregister predicate also removes entries whose target is null. Both run under the existing `lock (_listenerList)`. The field comment has to change, because after this dead entries are dropped on register and unregister. `StateChange` itself needs no change.

Some edge cases. Unregistering a listener that was never registered only prunes dead entries and is otherwise a no-op. Passing null does the same, since no live target is reference-equal to null. A notification already in flight works from the copy taken before the unregister, so the listener may still receive that one last call. That matches how a registration during a notification is not seen. Unregistering from inside a listener callback is safe: `StateChange` does not hold the lock while calling out, so there is no deadlock even when the callback runs on the UI thread through `Invoke`.

Two examples. Register listener X twice, then unregister X once. Today there is no such call and X gets two calls per change forever. Afterwards the list holds no entry for X and X gets none. Register three forms, let two be collected, then register a fourth. Today the list holds four entries. Afterwards it holds two. A test should check that an unregistered listener receives no further `StateChanged` call after a state change, and that a double registration is cleared by a single unregister.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Weak references keep a registered listener, such as a closed form, from being held
-        /// alive; dead entries are skipped in StateChange but are never removed.
+        /// alive; dead entries are skipped in StateChange and are dropped whenever a listener is
+        /// registered or unregistered.
         /// </summary>
         private readonly List<WeakReference> _listenerList = new List<WeakReference>();
 
@@ -275,7 +276,29 @@
             // Only a weak reference is stored, so the caller must keep its own reference or the
             // listener stops being notified. Registering the same listener twice leads to two
             // calls per change.
-            lock (_listenerList) _listenerList.Add(new WeakReference(listener));
+            lock (_listenerList)
+            {
+                // Entries whose listener has been collected are dropped here so the list does not
+                // keep growing as forms close.
+                _listenerList.RemoveAll(o => !o.IsAlive);
+                _listenerList.Add(new WeakReference(listener));
+            }
+        }
+
+        public void UnregisterListener(IJobExcuteStateChangedKListener listener)
+        {
+            // Removes every registration of the listener, so one call fully detaches a listener
+            // that was registered more than once. Entries whose listener has been collected are
+            // dropped as well. A notification already in progress may still reach the listener,
+            // because StateChange walks a copy of the list.
+            lock (_listenerList)
+            {
+                _listenerList.RemoveAll(o =>
+                {
+                    var target = o.Target;
+                    return target == null || ReferenceEquals(target, listener);
+                });
+            }
         }
 
         public AJob GetJobBuilder(IJobExecutionContext context)
